The Robinson inverse accepts any planar point, including ones that lie off the map. A point above the pole line comes back as a pole latitude, and a point beyond the side edge still gets a longitude, so nothing separates these answers from real ones. Callers that pick positions or unproject a raster need to know which points are really on the map. Please provide a way to ask this for a batch of projected points, with an answer per point and a total, counting the edge as on the map. Existing forward and inverse results must not change.

The inverse starts by turning the northing into a height factor, V, which is the absolute y over rho. It then bisects between 0 and π/2 for the latitude whose entry in the height table matches V, and gets the longitude offset by dividing x by the radius times the length factor at that latitude. Neither step asks whether the point could have come from the projection at all.

The bisection hides the problem for y. The height table ends at 1.0 at 90°, so when V is above 1.0 the difference stays negative, lower keeps rising, and the loop leaves once lower and upper meet. The answer is a latitude at the pole, which looks exactly like the answer for a point that really sits on the pole line.

For x the quotient simply grows. Once it exceeds π the point is past the side edge, but the quotient is still a number, and the later longitude normalisation probably folds it back into the usual range. The caller then holds a believable position on the far side of the globe.

Two points on a sphere of radius 1 with a zero central meridian show it. For (0, 2.0), V is 2.0 over 1.5708, about 1.273, so the present search runs to the top and gives about 1.5708 radians of latitude at longitude 0. For (4.0, 0), V is 0, the length factor is about 0.9858, and the offset is about 4.0576 radians, which probably wraps to about -2.2256. Neither point is on the map, because it is only 1.5708 high and about 3.0970 wide on each side at the equator.

With the new check, the first point is off because 1.273 is above 1.0, and the second is off because 4.0 is greater than 3.0970. A point such as (3.0, 0) is on. The inverse itself still gives the same numbers for all of them.

I considered making the inverse report this directly, by writing not-a-number into the coordinates or by leaving such points out of its return count. Either would change what present callers receive, and some may lean on the clamped pole latitude for points that overshoot by rounding. A separate question, asked of the projected coordinates before they are unprojected, leaves that contract alone. So I add onMap beside inverse, filling a bool per point and returning how many are true.

The check needs the same two ingredients as the inverse: the factor tables, and the latitude for a given height. The tables are currently local to each function, and a third copy would be one more place for a digit to go astray. I lift vmc, va1p, va2p and n to class level under the same names, so the interpolation calls read as they do now. The values are identical in forward and inverse, so one set serves both.

Holding the tables in static fields means they live across calls instead of being built fresh each time. That is safe provided the interpolation only reads them, and it probably does: the bisection already passes the same arrays over and over within a single call, so a routine that altered them would already be spoiling its own later steps. I mark the fields readonly, which protects the references though not the elements.

The bisection moves into a small function, latitude, with the same starting bounds, the same order of tests and the same tolerance checks. The inverse assigns its result to mid and carries on with the existing line for the sign and the offset. Since the arithmetic is the same step for step, I expect identical inverse output. The locals that only the loop used, diff, upper and lower, go with it.

The edge deserves care. A point projected from exactly 180° off the central meridian should count as on the map, yet its latitude comes back through a search with a tolerance, so the length factor found may differ in the last digits. The height table is also flattest near the pole, rising only from 0.9761 to 1.0 in the last step, so a small error in V becomes a larger one in latitude there. A strict comparison would make edge points flicker between on and off.

I therefore allow a relative slack of 1e-9 on both the pole height and the half-width. On a sphere of about 6.37 million metres that is roughly one centimetre vertically and two horizontally, well above rounding noise and well below anything a map user cares about. Making it relative keeps the behaviour the same for a unit sphere and for one in metres, which a fixed distance would not do.

The central meridian plays no part in the answer. The inverse treats x as a distance from that meridian, so the outline is symmetric about x = 0 whatever its longitude, and I leave parm out of the arguments. The order of the two tests matters as well: height comes first and short-circuits, so a point above the pole never enters the bisection, and neither does a northing that is not a number, since that comparison is false. Such a point is simply off the map. The coordinates are only read, so the same array can go to inverse afterwards.

Tests should pin the corners on a unit sphere. The pole line ends at about 1.6481, which is π times 0.5246, so (1.6480, π/2) is on and (2.0, π/2) is off. At the equator (3.0, 0) is on and (4.0, 0) is off, and the same holds with either sign flipped. A mixed batch should check both the flags and the returned count, and that coord comes back untouched.

Two more tests are worth having. One projects points at various latitudes just short of 180° from the central meridian and checks that every one counts as on the map, which exercises the slack together with the shared search. The other compares forward and inverse output with values recorded beforehand, including a northing past the pole, to prove that moving the tables and the bisection changed nothing. The comment at the top also gains a sentence about the new question, since it describes what each function here does.

@@ -2,8 +2,9 @@
  * Implements a table-driven Robinson projection on a sphere of radius sph[0] with central meridian
  * parm[2]. forward gets the length and height factors for the absolute latitude by interpolating
  * over 5° nodes through PePrjRobinson.interpolate. inverse finds the latitude by bisection on the
- * height table and then divides out the length factor. No constants function is registered, so
- * iconst and dconst are not read.
+ * height table and then divides out the length factor. onMap tells which projected points lie
+ * within the outline of the map. No constants function is registered, so iconst and dconst are
+ * not read.
  */
 namespace ESRI.ArcGIS.PE
 {
@@ -13,6 +14,23 @@
         /// π/36, the 5° step between table nodes.
         /// </summary>
         const double PI36 = 0.08726646259971647;
+
+        // Slack on the map outline, as a fraction of the pole height or of the half-width.
+        const double EDGE = 1e-9;
+
+        // Nodes run from -5° to 90°, and the -5° entries mirror the +5° ones in both factor
+        // tables. va2p rises steadily from 0 to 1.0, which the bisection in latitude depends on.
+        const int n = 20;
+        static readonly double[] vmc = {-PI36, 0.0, PI36, PI36 * 2.0, PI36 * 3, PI36 * 4, PI36 * 5, PI36 * 6,
+         PI36 * 7, PI36 * 8, PI36 * 9, PI36 * 10, PI36 * 11, PI36 * 12,
+         PI36 * 13, PI36 * 14, PI36 * 15, PI36 * 16, PI36 * 17, PI36 * 18};
+        static readonly double[] va1p = {0.9844, 0.9858, 0.9844, 0.9813,
+         0.9759, 0.9682, 0.9591, 0.9463, 0.9293, 0.9085, 0.8835, 0.8556,
+         0.8231, 0.7872, 0.7489, 0.7084, 0.6636, 0.6125, 0.5641, 0.5246};
+        static readonly double[] va2p = {-0.062, 0.0, 0.062, .124,
+         0.186, 0.248, 0.31, 0.372, 0.434, 0.4958, 0.5571, 0.6176,
+         0.6769, 0.7346, 0.7903, 0.8435, 0.8936, 0.9394, 0.9761, 1.0};
+
         /****************************ROBINSON FORWARD*****************************************
         ***************************************************************************************/
         internal static int forward(
@@ -26,21 +44,6 @@
         )
         {
             double a, easting, northing, y, xl; int i; double rho, ydeg, vxal;
-            // Nodes run from -5° to 90°, and the -5° entries mirror the +5° ones in both factor
-            // tables. va2p rises steadily from 0 to 1.0, which the bisection in inverse depends
-            // on.
-            double[] vmc = {-PI36, 0.0, PI36, PI36 * 2.0, PI36 * 3, PI36 * 4, PI36 * 5, PI36 * 6,
-         PI36 * 7, PI36 * 8, PI36 * 9, PI36 * 10, PI36 * 11, PI36 * 12,
-         PI36 * 13, PI36 * 14, PI36 * 15, PI36 * 16, PI36 * 17, PI36 * 18};
-
-            double[] va1p = {0.9844, 0.9858, 0.9844, 0.9813,
-         0.9759, 0.9682, 0.9591, 0.9463, 0.9293, 0.9085, 0.8835, 0.8556,
-         0.8231, 0.7872, 0.7489, 0.7084, 0.6636, 0.6125, 0.5641, 0.5246};
-
-            double[] va2p = {-0.062, 0.0, 0.062, .124,
-         0.186, 0.248, 0.31, 0.372, 0.434, 0.4958, 0.5571, 0.6176,
-         0.6769, 0.7346, 0.7903, 0.8435, 0.8936, 0.9394, 0.9761, 1.0};
-            int n = 20;
 
             a = sph[0];
 
@@ -69,6 +72,28 @@
             return r;
         }
 
+        // Bisection over [0, π/2] for the latitude whose height factor equals V: a factor
+        // below V raises lower, otherwise upper drops. It stops when the difference, or
+        // the gap between the bounds, reaches zero within the tolerance of PE_EQ.
+        static double latitude(double V)
+        {
+            double diff, mid, lower = 0.0, upper = PeConstants.PI / 2.0;
+            while (true)
+            {
+                mid = (lower + upper) / 2.0;
+                diff = PePrjRobinson.interpolate(vmc, va2p, n, mid) - V;
+                if (PeMacros.PE_EQ(diff, 0.0))
+                    break;
+                if (PeMacros.PE_EQ(lower, upper))
+                    break;
+                if (diff < 0.0)
+                    lower = mid;
+                else
+                    upper = mid;
+            }
+            return mid;
+        }
+
         /*****************************ROBINSON INVERSE*****************************************
         ***************************************************************************************/
         internal static int inverse(
@@ -80,23 +105,9 @@
         double[] dconst
         )
         {
-            double a, diff, hr, mid, upper, lower, V, x, y, yt, xl, rho;
+            double a, hr, mid, V, x, y, yt, xl, rho;
 
             int i;
-
-            double[] vmc = {-PI36, 0.0, PI36, PI36 * 2.0, PI36 * 3, PI36 * 4, PI36 * 5, PI36 * 6,
-         PI36 * 7, PI36 * 8, PI36 * 9, PI36 * 10, PI36 * 11, PI36 * 12,
-         PI36 * 13, PI36 * 14, PI36 * 15, PI36 * 16, PI36 * 17, PI36 * 18};
-
-            double[] va1p = {0.9844, 0.9858, 0.9844, 0.9813,
-         0.9759, 0.9682, 0.9591, 0.9463, 0.9293, 0.9085, 0.8835, 0.8556,
-         0.8231, 0.7872, 0.7489, 0.7084, 0.6636, 0.6125, 0.5641, 0.5246};
-
-            double[] va2p = {-0.062, 0.0, 0.062, .124,
-         0.186, 0.248, 0.31, 0.372, 0.434, 0.4958, 0.5571, 0.6176,
-         0.6769, 0.7346, 0.7903, 0.8435, 0.8936, 0.9394, 0.9761, 1.0};
-
-            int n = 20;
 
 
             a = sph[0];
@@ -111,24 +122,7 @@
                 y = coord[i, 1];
                 V = (PeMacros.PE_ABS(y) / rho);
 
-                lower = 0.0;
-                upper = PeConstants.PI / 2.0;
-                // Bisection over [0, π/2] for the latitude whose height factor equals V: a factor
-                // below V raises lower, otherwise upper drops. It stops when the difference, or
-                // the gap between the bounds, reaches zero within the tolerance of PE_EQ.
-                while (true)
-                {
-                    mid = (lower + upper) / 2.0;
-                    diff = PePrjRobinson.interpolate(vmc, va2p, n, mid) - V;
-                    if (PeMacros.PE_EQ(diff, 0.0))
-                        break;
-                    if (PeMacros.PE_EQ(lower, upper))
-                        break;
-                    if (diff < 0.0)
-                        lower = mid;
-                    else  
-                        upper = mid;
-                }
+                mid = latitude(V);
 
                 yt = y >= 0.0 ? mid : -mid; hr = x / (a * PePrjRobinson.interpolate(vmc, va1p, n, mid));
 
@@ -145,6 +139,29 @@
             return r;
 
         }
+
+        /// <summary>
+        /// Sets inside[i] to whether projected point i lies within the outline of the map, edge
+        /// included, and returns how many do. coord is only read. x is measured from the central
+        /// meridian, so the outline does not depend on parm.
+        /// </summary>
+        internal static int onMap(double[] sph, int n_in, double[,] coord, bool[] inside)
+        {
+            double a = sph[0], rho = a * PeConstants.PI / 2.0, V;
+
+            int r = 0;
+            for (int i = 0; i < n_in; i++)
+            {
+                V = (PeMacros.PE_ABS(coord[i, 1]) / rho);
+
+                // The half-width of the map at this height is a·π times the length factor there.
+                inside[i] = V <= 1.0 + EDGE && PeMacros.PE_ABS(coord[i, 0]) <=
+                    (1.0 + EDGE) * a * PeConstants.PI * PePrjRobinson.interpolate(vmc, va1p, n, latitude(V));
+                if (inside[i])
+                    r++;
+            }
+            return r;
+        }
         internal static PeProjListEntry vector = new PeProjListEntry(43057, "ESRI", "10.3.1", "Robinson_ARC_INFO", new PeProjectionFunction(forward), new PeProjectionFunction(inverse), null);
 
     }
